Code outside a Baby Metroid has no way to learn that one of Samus's weapons has just struck it, short of comparing its state every frame. Let interested code be told when a shot or a bomb has been resolved by the Baby Metroid's own handling, and which of the two it was. Touches stay unannounced, existing results stay the same, and listeners need not survive a restore.

Two separate paths carry weapon hits here. RecoilFromShot marks the shot as touching without an impact, passes the damage and recoil origin to ResolveBabyMetroidShot and returns true. TryReactToBomb hands the context to ReactToBabyMetroidBomb when the selected shot is the Baby Metroid's own, and also returns true. Both change things only through State and the context, and neither leaves a trace that says "a weapon just landed". Anyone wanting an effect or a display tied to hits would have to compare State between frames, and could not reliably tell a shot from a bomb.

I want one event on the entity, raised from both paths, with a small enum saying which weapon it was. Holding a "last hit" value instead would force listeners to poll and would need a rule for clearing it, and two hits in one frame would collapse into one. Putting the notice in BabyMetroidBehavior fits less well, because the species calls receive State rather than the entity, while listeners care about a particular occupant. The entity is already what other code gets hold of: BabyMetroidFeeding tests a feeder's Entity for exactly this type.

The notice comes after the species call, so a handler that reads State sees the result of the hit. In the shot path that also puts it after TouchEnemyWithoutImpact. I leave damage out of the signature: the shot path has context.Shot.Damage to hand, but the bomb path shows no matching figure, and a value that is meaningful for only one weapon invites misuse. Touches stay out because they are contact with Samus, not a weapon. A declared delegate type keeps the argument meanings readable and needs no import.

Take a shot with Damage 20 arriving at RecoilFromShot. Today the species resolves 20 and the method returns true with nobody told; afterwards the species still resolves 20, each handler is called once with this entity and WeaponHit.Shot, and the result is still true. For a bomb whose SelectedShot is BabyMetroidReactions.Shot, handlers get WeaponHit.Bomb and the method still returns true. If SelectedShot is any other reaction, the base class answers as before and nothing is announced. With no handler attached, the null-conditional call does nothing, so both paths behave as they do now.

Handlers belong to the running program, not to the saved game, so the event's comment says they must be attached again after a restore; the saved layout should not change. I still have to check that whatever inspects entity fields for saving accepts an unsaved delegate, which it probably does. Tests should pin one call per shot and per own bomb with the right kind, silence for a bomb with a foreign selected shot and for a touch, and a handler that finds State already updated. An exception thrown by a handler travels up through the hit handling, which I accept, since swallowing it would hide a listener's bug.

@@ -68,8 +68,30 @@
     } = state;
 
     /// <summary>
+    /// Which of Samus's weapons the Baby Metroid's own handling has just resolved.
+    /// </summary>
+    internal enum WeaponHit
+    {
+        Shot,
+        Bomb,
+    }
+
+    /// <summary>
+    /// Receives the entity that was struck and the weapon that struck it.
+    /// </summary>
+    internal delegate void WeaponHitHandler(BabyMetroidEntity struck, WeaponHit hit);
+
+    /// <summary>
+    /// Raised after the species has resolved a shot or a bomb, so State already holds the outcome.
+    /// Touches, and hits answered by the base class, are not announced. Handlers are not among the
+    /// written fields; after a restore they have to be attached again.
+    /// </summary>
+    internal event WeaponHitHandler? WeaponHitResolved;
+
+    /// <summary>
     /// Marks the shot as touching the enemy without an impact, then resolves it from the shot's
-    /// damage and a recoil origin taken from Samus's projectile set; it returns true on every path.
+    /// damage and a recoil origin taken from Samus's projectile set, and announces the hit; it
+    /// returns true on every path.
     /// </summary>
     internal bool RecoilFromShot(in EnemyShotContext context)
     {
@@ -79,6 +101,7 @@
             State,
             context.Shot.Damage,
             MetroidRecoilOrigin.Of<SamusProjectile>(context.Projectiles.Shots));
+        WeaponHitResolved?.Invoke(this, WeaponHit.Shot);
         return true;
     }
 
@@ -133,7 +156,7 @@
     /// <summary>
     /// Unlike touch and shot, this checks the context's selected shot rather than the definition;
     /// only when it is the Baby Metroid shot reaction does the species handle the bomb, and then
-    /// true is returned.
+    /// the hit is announced and true is returned.
     /// </summary>
     public override bool TryReactToBomb(EnemyBombContext context)
     {
@@ -143,6 +166,7 @@
         }
 
         BabyMetroidBehavior.ReactToBabyMetroidBomb(context, State);
+        WeaponHitResolved?.Invoke(this, WeaponHit.Bomb);
         return true;
     }
 
